The example host lets every failure escape as an unhandled exception: a mistyped request path, a request file whose JSON does not fit the operation, or an operation that throws all end in a runtime crash dump. For operation failures the real error is also buried under a reflection wrapper. Anyone scripting against the example, or just trying it out, has to dig through stack traces to learn what went wrong. Each of these cases should produce a single readable line on standard error and a distinct exit code, and a successful run should behave as it does now.

Main checks its arguments and returns 2 on a usage error. Past that point it handles nothing. It reads the request with File.ReadAllText inside the object initializer and deserializes it there too. It then invokes the named interface method on the service through reflection. Its own summary says so: a missing file, bad JSON or a failing operation ends the run with an unhandled exception. This is a command-line host whose whole job is to run one operation and report the outcome. So a crash is the wrong way to report three of its most ordinary outcomes.

There are three distinct causes, and the caller needs to tell them apart. The request file may not be readable: a missing file, a missing directory or no access. The file may be readable, but its JSON may not deserialize into the type that MethodDataTypes gives for the operation. Or the operation itself may throw. In the last case MethodInfo.Invoke wraps the exception in a TargetInvocationException, so the outer message is the generic "Exception has been thrown by the target of an invocation" rather than the service's own message.

I want each of these reported as one line on standard error with its own exit code. The existing codes stay: 0 for a printed result, 2 for usage. An operation failure gets 1, since it is the generic "the work failed" case. An unreadable request file gets 3, and JSON that does not fit gets 4. A script can then tell "fix your input" apart from "the service said no" without parsing text. A small helper writes the message to Console.Error and returns the code. That lets every failure path in Main be a single return statement, which matches how the usage branch already writes to standard error and returns.

To catch the file and JSON cases precisely, I pull the reading and the deserializing out of the initializer into two separate try blocks ahead of it. The initializer then just takes the parsed object as MethodData. The read catches IOException and UnauthorizedAccessException; FileNotFoundException and DirectoryNotFoundException both fall under IOException. I use two plain catch clauses rather than an exception filter, so I don't raise the language level the example needs. The parse catches Newtonsoft's JsonException, the base of both JsonReaderException and JsonSerializationException. Its message names the expected type through MethodDataTypes[args[0]].Name, which tells the user which shape the file should have had.

Around the reflective call I catch TargetInvocationException and report the inner exception's type name and message, prefixed with the operation name. I fall back to the wrapper itself if InnerException is ever null. The return sits inside the using block, so the service is still disposed on that path.

I deliberately leave some failures unhandled. If a MethodDataTypes key has no matching method, GetMethod returns null, and the call fails with a NullReferenceException. That is a defect in the host table, not a runtime condition, and the dictionary's comment already documents it. A failure while constructing DALBEREXPointBankService also stays unhandled, as does a failure while serializing the result. Neither is among the three cases, and hiding a setup fault behind a one-liner would make it harder to diagnose. The Main summary has to be rewritten to list the new exit codes and to say which failures still propagate. The comment on the invoke also has to change: it currently says the operation's exception arrives wrapped, and now it is unwrapped before it is reported.

Behaviour that must not move stays where it is. The request file is still read once. A file holding just null still yields a null MethodData without an error, because JSON null deserializes cleanly. The client identifier still fills both ApplicationData.ClientIdentifier and ClientName. Every run still gets a new TransactionID, and a successful result is still serialized indented inside the using block before the service is disposed.

Take some examples. Running AccountInfo with a path that does not exist currently ends in an unhandled FileNotFoundException. Under the new lines it prints "Cannot read request file 'req.json': " followed by the framework's message, and it exits with 3. A file containing "{ not json" for AccountInfo currently crashes with a JsonReaderException. It will instead print "Request file 'req.json' is not a valid ParticipantIdentity: " plus the reader's message, and exit with 4. A RedeemPoints call whose implementation throws InvalidOperationException("Insufficient points") currently surfaces as an unhandled TargetInvocationException. It will print "RedeemPoints failed: InvalidOperationException: Insufficient points" and exit with 1.

A test should pin down each exit code: 0 for a valid request, 2 for a bad operation name, 3 for a missing file, 4 for malformed JSON and 4 for a type mismatch. For the last, a string where an object is expected should raise a JsonSerializationException. A test should also check that an operation failure shows the inner exception's message, not the reflection wrapper's. Nothing should go to standard output on any failure path, and a null request file should still reach the service.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using DALBEREX;
 using MarsFramework.Entities;
 using MarsFramework.Interfaces;
@@ -39,8 +40,11 @@
     };
 
     /// <summary>
-    /// Returns 2 on a usage error and 0 once the result is printed; it catches nothing, so a
-    /// missing file, bad JSON or a failing operation ends the run with an unhandled exception.
+    /// Returns 0 once the result is printed, 1 when the operation itself throws, 2 on a usage
+    /// error, 3 when the request file cannot be read and 4 when its JSON does not fit the
+    /// operation's request type; each failure is reported as one line on standard error.
+    /// Failures while creating the service or serializing the result still end the run with an
+    /// unhandled exception.
     /// </summary>
     static int Main(string[] args)
     {
@@ -51,12 +55,34 @@
             Console.Error.WriteLine("Usage: Example.exe <" + string.Join("|", MethodDataTypes.Keys) + "> <ClientIdentifier> <request.json>");
             return 2;
         }
+        string json;
+        try
+        {
+            json = File.ReadAllText(args[2]);
+        }
+        catch (IOException ex)
+        {
+            return Fail(3, "Cannot read request file '" + args[2] + "': " + ex.Message);
+        }
+        catch (UnauthorizedAccessException ex)
+        {
+            return Fail(3, "Cannot read request file '" + args[2] + "': " + ex.Message);
+        }
+        object methodData;
+        try
+        {
+            methodData = JsonConvert.DeserializeObject(json, MethodDataTypes[args[0]]);
+        }
+        catch (JsonException ex)
+        {
+            return Fail(4, "Request file '" + args[2] + "' is not a valid " + MethodDataTypes[args[0]].Name + ": " + ex.Message);
+        }
         // The client identifier fills both ApplicationData.ClientIdentifier and the event's
         // ClientName, and each run gets a new TransactionID. A request file holding just null
         // gives a null MethodData.
         var data = new ImplementationDataObject
         {
-            MethodData = JsonConvert.DeserializeObject(File.ReadAllText(args[2]), MethodDataTypes[args[0]]),
+            MethodData = methodData,
             appData = new ApplicationData { ClientIdentifier = args[1] },
             iEvent = new MMSEvent { TransactionID = Guid.NewGuid(), ClientName = args[1] }
         };
@@ -65,12 +91,31 @@
         {
             // The interface's MethodInfo is invoked on the service object, so the call reaches
             // that object's implementation of the named member. An exception thrown inside the
-            // operation arrives wrapped in a TargetInvocationException.
-            object result = typeof(IPointsBankImpl).GetMethod(args[0]).Invoke(service, new object[] { data });
+            // operation arrives wrapped in a TargetInvocationException, which is unwrapped so the
+            // reported message is the operation's own.
+            object result;
+            try
+            {
+                result = typeof(IPointsBankImpl).GetMethod(args[0]).Invoke(service, new object[] { data });
+            }
+            catch (TargetInvocationException ex)
+            {
+                Exception inner = ex.InnerException ?? ex;
+                return Fail(1, args[0] + " failed: " + inner.GetType().Name + ": " + inner.Message);
+            }
             // Serialization follows the runtime type of the result, so fields of the concrete
             // result class, such as participant, are written out.
             Console.WriteLine(JsonConvert.SerializeObject(result, Formatting.Indented));
         }
         return 0;
     }
+
+    /// <summary>
+    /// Writes the message as one line to standard error and returns the given exit code.
+    /// </summary>
+    static int Fail(int exitCode, string message)
+    {
+        Console.Error.WriteLine(message);
+        return exitCode;
+    }
 }
